The field bus mask decides whether to show callParaAppli_Button3 only once, while it is being built. The decision depends on a status bit in DSTAT, so if that bit changes later, the mask goes on showing a button that no longer applies, or hides one that now does, until it is built anew.

The button should match the current HWID and DSTAT each time the mask becomes visible, using the same rule as today. It is fine that these values are then read again on every showing. Opening the mask must otherwise behave as before, including the RS485 read for hardware ID 3.

The present init method does two different jobs in one run. It sets up the view, and it works out from two parameters whether callParaAppli_Button3 is offered. The second job ends in a local flag, en_c_DS, which is assigned to the button's Visible property at the end. After that nothing in init would ever look at the parameters again, so the answer is frozen at the moment of construction.

That is harmless for HWID, which by its name describes hardware, but DSTAT reads like a status value, and the code treats it as a set of bits. A status can probably change while the program is running. A mask that is hidden and brought back later then shows the button according to an old value, and the user has no hint that this is so.

Take HWID 4 and DSTAT 4 at construction. The test for bit value 8 fails, en_c_DS stays false and the button is hidden. Suppose DSTAT later becomes 12, which contains 8. Under the present lines the button remains hidden however often the mask is reopened. Under the new lines the next showing reads HWID 4 and DSTAT 12, and the button appears.

The opposite direction matters just as much. With HWID 5 and DSTAT 8 at construction the button is visible. If DSTAT drops to 0, the present code keeps offering the button, while the new code hides it the next time the mask becomes visible. So the update has to assign the property in both cases, not merely switch it on, and that is why UpdateButton3 always ends in an assignment.

The natural moment to decide again is when the mask becomes visible. Windows Forms raises VisibleChanged for that, and the handler filters on Visible so that hiding the mask causes no reads. This relies on the base class being a Windows Forms control, which is very probably the case for a mask with InitializeComponent and child controls. The subscription sits at the end of init, after the first evaluation, so the handler can never run before the parameter set has been found.

A timer that polls DSTAT while the mask is open would follow the status more closely. I decide against it because it would add steady parameter traffic, an interval nobody has asked for and a component that needs disposing. Overriding OnVisibleChanged would also work, but it would run for instances that never pass through init and would need a check for a missing parameter set. An event attached in init avoids that case altogether.

For the later evaluation the parameter set has to outlive init, so the local pSet becomes the field linkedParaSet. The search through LinkObject stays a one-time step, because the link belongs to the mask as built. If no IParaSet is found, the field is null and the first read throws inside init, just as the present HWID line does. The comment about that needs new wording, since it speaks of pSet.

I considered keeping the hardware ID in a field as well and reading only DSTAT again. That would save one read per showing, but it would tie the mask to whatever ID was available when it was built. Reading both values keeps the decision consistent within itself. UpdateButton3 takes the ID as an argument, so init can pass on the value it already has and HWID is not read twice during construction.

The conversion now lives in ReadAsInt, because the same expression is needed for HWID, DSTAT and RS485. It still goes through Convert.ToInt32 on the first element, so rounding is unchanged: an HWID of 4.6 still becomes 5 and still leads to the DSTAT test. The bit value gets a name, DSTAT_BUTTON3, since it would otherwise appear twice in one expression with no explanation.

The RS485 read for hardware ID 3 is odd, because its result is thrown away. It may still matter, since the lookup can fail or, depending on how DirectAsDouble works, fetch the value. I keep it in init under the same condition and do not repeat it when the mask is shown again, because it contributes nothing to the button. For ID 3 the button is hidden both now and afterwards, and DSTAT is not consulted in either case.

One consequence needs care. Showing the mask now reads parameters, which it does not do today, and the first showing after construction reads HWID again, plus DSTAT for IDs 4 and 5. If DirectAsDouble can throw while no drive answers, that exception could now come out of an event handler as well as the constructor. Whether it can do so still has to be checked. I do not swallow it here, because silently keeping the old state would bring back the very problem being solved.

A test should build the mask with HWID 4 and DSTAT 4, confirm that the button is not offered, change DSTAT to 12, hide and show the mask, and expect the button. It should then go back to 4 and expect it gone after another showing. Further cases should pin that ID 3 reads RS485 only during construction, that an ID such as 2 never causes a DSTAT read, and that hiding the mask triggers no reads at all.

@@ -20,6 +20,9 @@
 
 namespace Vendor.DriveServiceTool.clineDevice
 {
+	/// <summary>
+	/// Field bus entry mask. Button3 follows HWID and DSTAT each time the mask is shown.
+	/// </summary>
 	public partial class CDx_FieldBus : Vendor.DriveServiceTool.ParaApplications.SignedAppli
 	{
 		public enum ParameterList
@@ -32,6 +35,16 @@
 			TXEV3	= 675,
 			TXEV4	= 676
 		}
+
+		/// <summary>
+		/// Bit value in DSTAT that allows callParaAppli_Button3.
+		/// </summary>
+		private const int DSTAT_BUTTON3 = 8;
+
+		/// <summary>
+		/// Parameter set above LinkObject, found once in init and read again on every showing.
+		/// </summary>
+		private IParaSet linkedParaSet;
 			
 		/// <summary>
 		/// Default-Konstruktor für Designer.
@@ -67,7 +80,7 @@
 		}
 		
 		/// <summary>
-		/// Hier wird die Applikation entwickelt im darunterliegenden Code.
+		/// Builds the mask, sets Button3 for the first time and keeps it up to date from then on.
 		/// </summary>
 		void init()
 		{
@@ -75,34 +88,51 @@
 			ParaView = (IFrame.IParaView) paraView1;
 			paraView1.ParentControl = this;
 			
-			// This needs an IParaSet above LinkObject. If none is found, pSet is null and the next
-			// line throws.
-			IParaSet pSet = LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
-			// The first element of HWID is converted to int with rounding, so 4.6 becomes 5 and
-			// selects the DSTAT branch.
-			int HW_ID = System.Convert.ToInt32(pSet.Parameter((uint)CDx_FieldBus.ParameterList.HWID)[0].DirectAsDouble);
-			bool en_c_DS = false;
+			// This needs an IParaSet above LinkObject. If none is found, linkedParaSet is null and
+			// the next line throws.
+			linkedParaSet = LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
+			int HW_ID = ReadAsInt(ParameterList.HWID);
 			
-			if(HW_ID == 5 || HW_ID == 4) 
-			{
-				//cline PD /PN			
-				int tmp_Ds = System.Convert.ToInt32(pSet.Parameter((uint)CDx_FieldBus.ParameterList.DSTAT)[0].DirectAsDouble);
-				// Only bit value 8 of DSTAT is tested, so other status bits do not affect the
-				// button. For example, 12 shows it and 4 does not.
-				if((tmp_Ds & 8) == 8) 
-				{
-					en_c_DS = true;
-				}
-				
-			} 
-			else if (HW_ID == 3) 
+			if (HW_ID == 3)
 			{
 				// The result is discarded, so only the lookup and conversion are performed here.
-				System.Convert.ToInt32(pSet.Parameter((uint)CDx_FieldBus.ParameterList.RS485)[0].DirectAsDouble);
+				ReadAsInt(ParameterList.RS485);
 			}
-			// Button3 stays hidden unless the HWID branch for 4 or 5 found bit 8 set in DSTAT;
-			// every other hardware ID leaves it hidden.
+			UpdateButton3(HW_ID);
+			// DSTAT can change while the mask is hidden, so Button3 is checked on every showing.
+			VisibleChanged += new EventHandler(CDx_FieldBus_VisibleChanged);
+		}
+
+		private void CDx_FieldBus_VisibleChanged(object sender, EventArgs e)
+		{
+			// Hiding the mask raises this event too, but needs no parameter reads.
+			if(Visible)
+			{
+				UpdateButton3(ReadAsInt(ParameterList.HWID));
+			}
+		}
+
+		/// <summary>
+		/// Shows Button3 only for PD /PN hardware (HWID 4 or 5) with DSTAT_BUTTON3 set in DSTAT.
+		/// Every other hardware ID hides it without reading DSTAT.
+		/// </summary>
+		private void UpdateButton3(int hwId)
+		{
+			bool en_c_DS = false;
+			if(hwId == 5 || hwId == 4)
+			{
+				// Other status bits do not affect the button: 12 shows it and 4 does not.
+				en_c_DS = (ReadAsInt(ParameterList.DSTAT) & DSTAT_BUTTON3) == DSTAT_BUTTON3;
+			}
 			callParaAppli_Button3.Visible = en_c_DS;
+		}
+
+		/// <summary>
+		/// Converts the first element of a parameter to int with rounding, so 4.6 becomes 5.
+		/// </summary>
+		private int ReadAsInt(ParameterList parameter)
+		{
+			return System.Convert.ToInt32(linkedParaSet.Parameter((uint)parameter)[0].DirectAsDouble);
 		}
 	}
 }
